When some of the paths given to the undo-checkout check correspond to nothing in the changed tree, the check drops them silently. A caller that passes a mistyped path, or one whose item has no pending change, gets the same quiet success as for a path that was really checked, so it cannot tell the user that nothing will be undone there. Callers should be able to ask which of their paths matched nothing, in every mode, including a recursive undo of the root, and even when the check refuses the undo. Existing calls must behave exactly as they do now.

The check starts by turning repository paths into nodes of the changed tree, and everything after that works on nodes. The weak spot is the hand-over between the two. GetSelectedNodes returns only a list of nodes, so a path that yields no node leaves no trace, and Check has no way to pass that fact on to its caller.

There are two ways for a path to vanish. Either FindNodeForPath gives no parent node, or gives one without children, and the loop simply continues; or the parent is there but none of its children carries the wanted name, so nothing reaches result.Add. In the second case there is not even a branch to point at: the inner loop just ends. Both mean the same to a caller, so both have to be reported the same way.

Take a changed tree holding only /src/a.cs, and a non-recursive call with "/src/a.cs" and "/src/b.cs". Today the first path gives one node, the second finds the parent for "/src", matches no child, and disappears. The check goes on with a single selected node and the caller hears nothing about "/src/b.cs". With the new behaviour the same single node is selected, and a caller that asks finds exactly "/src/b.cs" in its collection.

A second input shows the more misleading case. With the same tree and only "/doc/x.txt" in the list, no parent is found, selectedNodes.Count is 0, and Check returns at once. That is indistinguishable from a passed check. Afterwards it still returns at that point, because there is no dependency to verify, but the collection holds "/doc/x.txt" and the caller can say so.

I do not want to throw for such a path. The doc comment on GetSelectedNodes describes skipping as intended, and callers probably pass whole selections in which some items have no change. Turning that into an exception would break calls that are fine today. Reporting has to be something a caller opts into, so the six-parameter Check keeps its signature and delegates with null, and a seven-parameter overload takes the collection.

I also consider returning the unmatched paths, or handing them back through an out parameter. Check is void and signals refusal with an exception, so a return value would be lost exactly when the undo is refused. A collection that the caller owns does not have that problem: the paths are resolved before any dependency check runs, so whatever is found is already in the collection when an exception leaves the method. I make it an ICollection<string>, since all I need is Add, and a caller may prefer a list or a set.

The shortcut for a recursive undo of "/" needs care. At present it returns before any path is resolved, which is right for the dependency checks since every change is covered. If I left it alone, a recursive call with "/" and "/doc/x.txt" would report nothing, and an empty collection would wrongly suggest that every path matched. So I hold that condition in a local, return immediately only when no collection is given, and otherwise resolve the paths first and return right after. The parent cache and the dependency checks are still never reached in that mode.

For a caller that passes no collection, the order of events is unchanged. A recursive root undo returns before GetSelectedNodes, as it does now; any other call resolves its paths, returns when nothing is selected, and otherwise carries on. The only additional work is an integer comparison per path and a null test for the unmatched ones.

To detect the second kind of miss I compare result.Count before and after the inner loop rather than carry a flag. Several children can match one path under the comparison, and all of them are added, so the question is only whether the count has moved. Because the match uses pathComparison, a path that differs only in case counts as matched under a case-insensitive comparison and as unmatched under an ordinal one, which is consistent with what gets selected. The path "/" yields the root itself and so is never unmatched.

One limit deserves stating plainly. What I report is that a path has no node in the tree, not that its node carries a change. In the example, "/src" has a node, probably only because something below it changed, so it is not reported even in a non-recursive call. Judging whether a node carries a change of its own is a different question, with its own rules about status, and mixing it in here would make the meaning of the collection harder to explain. The overload's summary therefore speaks of nodes, not of changes.

Paths go into the collection as the caller wrote them and in the order given, so they can be matched against the input without normalising anything. A path listed twice is added twice if the collection allows it. I do not clear the collection first, because it belongs to the caller, who may be gathering results over several calls. The null test sits in one small helper, so the two places that report a miss stay short and cannot drift apart.

Tests should pin down both misses, the missing parent and the missing name, along with a mixed list where the matched path is absent from the collection. The recursive root undo with an extra unknown path deserves its own case, as does a refused undo where the exception is thrown and the collection is nonetheless filled. Finally, one test should run the six-parameter call on an unknown path and confirm that it still returns quietly.

@@ -6,6 +6,8 @@
  * deleted directory, the source side of a move, and, when not recursive, the content of added,
  * copied or xlink-edited directories. A parent cache built once from the root lets the checks walk
  * upward and turn nodes into workspace paths for the error messages.
+ * Paths that resolve to no node of the changed tree take no part in the checks. They are not an
+ * error, but a caller can pass a collection to Check to learn which ones they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,37 @@
             StringComparison pathComparison,
             IGetWorkspaceXlink getWorkspaceXlink) where T : WorkspaceTreeChangedNode
         {
+            Check(
+                wkPath, uncoCmPaths, chgRoot, bRecurse, pathComparison, getWorkspaceXlink, null);
+        }
+
+        /// <summary>
+        /// Same check, which also adds to unmatchedCmPaths every path of uncoCmPaths that has no
+        /// node in the changed tree, as written by the caller and in the same order. The paths are
+        /// added before any dependency is checked, so they are available even if the check throws.
+        /// The collection is not cleared first, and it can be null when the caller does not need
+        /// those paths.
+        /// </summary>
+        public static void Check<T>(
+            string wkPath,
+            IList<string> uncoCmPaths,
+            T chgRoot,
+            bool bRecurse,
+            StringComparison pathComparison,
+            IGetWorkspaceXlink getWorkspaceXlink,
+            ICollection<string> unmatchedCmPaths) where T : WorkspaceTreeChangedNode
+        {
             // A recursive undo of "/" covers every change, so no dependency can be left behind and
-            // the caches are never built.
-            if (bRecurse && uncoCmPaths.Contains("/"))
-                return;
-
-            List<T> selectedNodes = GetSelectedNodes(uncoCmPaths, chgRoot, pathComparison);
-            if (selectedNodes.Count == 0)
+            // the caches are never built. The paths are resolved in that case only to report the
+            // unmatched ones.
+            bool bUndoesAllChanges = bRecurse && uncoCmPaths.Contains("/");
+            if (bUndoesAllChanges && unmatchedCmPaths == null)
+                return;
+
+            List<T> selectedNodes = GetSelectedNodes(
+                uncoCmPaths, chgRoot, pathComparison, unmatchedCmPaths);
+
+            if (bUndoesAllChanges || selectedNodes.Count == 0)
                 return;
 
             // Membership is by node identity, so the checks below ask whether this exact tree node
@@ -62,7 +88,9 @@
 
         /// <summary>
         /// Each path is resolved by finding the changed node of its parent path and matching that
-        /// node's children by name with pathComparison; paths with no changed parent are skipped.
+        /// node's children by name with pathComparison. A path with no changed parent, or whose
+        /// name matches none of the children, selects nothing and is added to unmatchedCmPaths
+        /// when that collection is not null.
         /// For example "/src/a.cs" finds the changed node for "/src" and adds its child named
         /// "a.cs". If several children match under the comparison, all of them are added. A path of
         /// "/" yields the root itself.
@@ -70,7 +98,8 @@
         static List<T> GetSelectedNodes<T>(
             IList<string> uncoCmPaths,
             T chgRoot,
-            StringComparison pathComparison) where T : ChangedNode
+            StringComparison pathComparison,
+            ICollection<string> unmatchedCmPaths) where T : ChangedNode
         {
             List<T> result = new List<T>(uncoCmPaths.Count);
 
@@ -86,7 +115,12 @@
                     CmPath.GetParent(uncoCmPath.AsSpan()), chgRoot, pathComparison);
 
                 if (chgParent == null || !chgParent.HasChildren)
+                {
+                    AddUnmatchedPath(uncoCmPath, unmatchedCmPaths);
                     continue;
+                }
+
+                int previousCount = result.Count;
 
                 ReadOnlySpan<char> nameToFind = CmPath.GetName(uncoCmPath.AsSpan());
 
@@ -97,9 +131,26 @@
 
                     result.Add(chgNode);
                 }
+
+                // Several children can match, so only an unchanged count means that none did.
+                if (result.Count == previousCount)
+                    AddUnmatchedPath(uncoCmPath, unmatchedCmPaths);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records a path that selected no node, if the caller asked for those paths.
+        /// </summary>
+        static void AddUnmatchedPath(
+            string uncoCmPath,
+            ICollection<string> unmatchedCmPaths)
+        {
+            if (unmatchedCmPaths == null)
+                return;
+
+            unmatchedCmPaths.Add(uncoCmPath);
         }
 
         /// <summary>
